The meridian crossing check works out the shorter way around the circle by hand, three times over, although the class already offers exactly that calculation for headings. The repeated wraparound arithmetic is hard to read and easy to get wrong in one copy only. Have the check rely on the one existing calculation, with its documentation covering longitudes too. Results must not change.

CrossesMeridian needs three separations: between the two endpoints, and from each endpoint to the meridian. Today it normalizes the three longitudes, takes absolute differences, and writes Math.Min(d, 360 - d) three times, the last with d2 in place of d. The variable d is assigned the endpoint separation first and is then reused for the distance from l1 to the meridian, so d1, d1l, d2 and d2l can only be told apart by tracing each assignment. The final comparison is simple, but the reader reaches it through bookkeeping.

Delta already does this job. It takes the absolute difference of two normalized angles and returns 360 - delta when that exceeds 180, or delta otherwise. For any difference, that is the smaller of delta and 360 - delta, which is what Math.Min picks. At exactly 180 both forms give 180, and because of the absolute value the order of the arguments does not matter. So I can express the check as three Delta calls with descriptive names, keeping the sum in the same order and the same <= comparison.

A new private helper for the wraparound minimum would be the other obvious route, but it would leave two definitions of the same idea side by side. Calling Delta costs a few extra Normalize calls, since each longitude goes through it twice instead of once. That is cheap arithmetic and I accept it for the clarity. What does need attention is Delta's wording: its parameters are described only as angles, and its inner comment talks about turning clockwise or counter clockwise. With longitudes passing through it, the documentation should say that both uses are intended, so nobody later narrows it to headings.

Take endpoints at 350 and 10 with the meridian at 0. The present lines get a raw difference of 340, reduced to 20, then 350 reduced to 10, and 10 for the other end, so 10 + 10 <= 20 is true. With Delta the three values are again 20, 10 and 10, and the answer is true. For endpoints at 20 and 40 with the meridian at 60, both forms compare 40 + 20 with 20 and return false.

The comparison stays exact, with no tolerance, so any rounding sensitivity for fractional longitudes is the same as before; loosening it would change results and belongs elsewhere. Tests should pin the 350/10 case at 0, the same pair at 180 returning false, an endpoint lying on the meridian returning true, and the same path given with negative longitudes, -10 and 10, matching the 350/10 result. A direct check that Delta of 350 and 10 is 20 would guard the calculation that the crossing check now leans on.

@@ -183,32 +183,36 @@
     /// at the meridian; false otherwise (inconclusive)</returns>
     public static bool CrossesMeridian( GeoLocation l1, GeoLocation l2, double lng)
     {
-      // Longitudes are mapped to [0, 360], so the comparisons below work across the antimeridian.
-      double l = Normalize(lng), x1 = Normalize(l1.Longitude), x2 = Normalize(l2.Longitude);
-
-      double d = Math.Abs(x1 - x2), d1 = Math.Min(d, 360 - d);
-      d = Math.Abs(x1 - l); double d2 = Math.Abs(x2 - l);
-      double d1l = Math.Min(d, 360 - d), d2l = Math.Min(d2, 360 - d2);
+      // Delta measures the shorter way around the circle, so the comparison below works across
+      // the antimeridian.
+      double arc = Delta(l1.Longitude, l2.Longitude);
+      double toStart = Delta(l1.Longitude, lng);
+      double toEnd = Delta(l2.Longitude, lng);
+
       // The meridian lies on the shorter arc only if its distances to the two ends add up to that
       // arc. Example: longitudes 350 and 10 with lng 0 give 10 + 10 <= 20, which is true. An
       // endpoint lying on the meridian counts as a crossing.
-      return (d1l + d2l) <= d1;
+      return (toStart + toEnd) <= arc;
     }
 
     /// <summary>
     /// Computes the delta between two angles, taking the shortest, absolute value
-    /// between them.
-    /// </summary>
-    /// <param name="hdg1">an angle</param>
-    /// <param name="hdg2">an angle</param>
+    /// between them. The angles can be compass headings or longitudes.
+    /// </summary>
+    /// <remarks>
+    /// For two longitudes this is the width of the shorter arc between their
+    /// meridians, including when that arc spans the antimeridian.
+    /// </remarks>
+    /// <param name="hdg1">a heading or longitude, in degrees</param>
+    /// <param name="hdg2">a heading or longitude, in degrees</param>
     /// <returns>the absolute (in the 0 to 180 range) change between two angles</returns>
     public static double Delta(double hdg1, double hdg2)
     {
       // Get the delta between the two angles and normalize it...
       var delta = Math.Abs(GeoUtils.Normalize(hdg1) - GeoUtils.Normalize(hdg2));
       
-      // If the angle is too large to turn either n clock or counter clock-wise,
-      // take the other turn as the delta
+      // If the angle is more than half a circle, the other way around is shorter,
+      // so take that as the delta
       return (delta > 180) ? 360 - delta : delta;
     }
   }
